WrappedList presents itself as an ordinary IList, and when its source is writable it reports that it is writable too. Yet assigning by index, Add, Insert, Remove, RemoveAt and Clear all silently do nothing, so an edit made through the list is lost without any sign. Wanted: where a wrapper can also turn a wrapped value back into its source item, changes made through the list should reach the source, and lookups should work on source items. A value that such a wrapper does not recognise must be refused. Lists with one-way wrappers should keep ignoring writes, but report themselves as read-only and fixed-size.

WrappedList answers two questions about itself by asking its source: IsFixedSize returns _l.IsFixedSize and IsReadOnly returns _l.IsReadOnly. Its mutators never ask the source anything. Add returns -1, Clear, Insert, Remove and RemoveAt have empty bodies, and the indexer's setter is empty as well. Over an ArrayList, the list therefore says it can be written and resized, and then drops every write. A caller that checks IsReadOnly first, as it should, is the one that gets misled.

The cause is that wrapping only runs in one direction. The list holds an IWrapper and calls Wrap on each source item it hands out. When a caller hands something back, it is a wrapped value, and nothing here knows how to get the source item out of it. Passing the wrapped value straight to _l would put the wrong kind of object into the source, and the next read would wrap it a second time. So the missing piece is an inverse, and only the wrapper's author can supply it.

I add that inverse as a separate public interface, IReversibleWrapper, which extends IWrapper with TryUnwrap. Adding a member to IWrapper itself would break every existing implementation, including those that build a display object and have no sensible way back. With a separate interface, a wrapper opts in, and the existing WrappedList constructor keeps its signature: the list simply looks at whether the wrapper it was given is reversible.

TryUnwrap returns a bool and gives the item through an out parameter instead of returning the item or throwing. The list needs both outcomes. Contains and IndexOf may be asked about any object at all, and the right answer for a foreign value is "not here", not an exception. Null cannot serve as the failure signal either, because a source list may hold null items. The try form keeps "this unwraps to null" apart from "this is not mine".

For writes that store a value, a foreign value has to be refused loudly. Returning quietly would bring back the very fault I am fixing, and storing the value as it is would corrupt the source. So the setter, Add and Insert go through one small helper, UnwrapForWrite, which throws ArgumentException when TryUnwrap says no. It runs before the source is called, so a refused value leaves the source as it was. Remove is different: removing something that is not in a list is normally harmless, so a foreign value there does nothing.

Take an ArrayList holding 1, 2, 3 and a wrapper that multiplies by ten and, going back, accepts only multiples of ten. Today list[1] = 50 changes nothing and list[1] still reads 20; Add(40) returns -1 and the source keeps three items. With the new code, and the wrapper implementing IReversibleWrapper, list[1] = 50 stores 5, so the source holds 1, 5, 3 and list[1] reads 50. Add(40) then appends 4 and returns 3. Add(25) throws ArgumentException, and the source stays at 1, 5, 3, 4.

Lookup needs attention too. IndexOf currently enumerates the list, which wraps each item afresh, and compares by object.Equals. If Wrap builds a new object each time and that type does not override Equals, a value read from the list a moment ago is never found again. For a list that accepts Remove this would be a trap: Remove(list[0]) would find nothing. So with a reversible wrapper, IndexOf unwraps the value and asks _l.IndexOf, and Remove unwraps and calls _l.Remove. Positions in the list and in the source are the same, so the source's index is the right answer. In the example, on the untouched 1, 2, 3, IndexOf(20) gives 1 both before and after; IndexOf(25) gives -1, since it does not unwrap.

Contains is defined as IndexOf(v)!=-1, so it follows without any change. The consequence is that for reversible wrappers, equality becomes whatever the source's own IndexOf uses. That puts a duty on TryUnwrap: it has to give back the item itself, or at least one the source considers equal. I state this in the interface's comment, because a source that compares by reference would not find a freshly built copy.

One-way wrappers are the existing case, and I keep their mutators quiet. Throwing NotSupportedException would be the more usual behaviour of a read-only list, but code may well exist that calls Add on such a list today and carries on, and turning that into a failure is a larger step than this needs. What does change for them is the answer they give: IsReadOnly and IsFixedSize are now true regardless of the source. Over an ArrayList both read false today. That is a visible difference, and probably the one to check in any code that binds a WrappedList to an editable control.

For reversible wrappers, both properties still defer to the source, and this matters for arrays. An array reports a fixed size but is not read-only, so assigning by index works through the list while Add reaches the array and raises the array's own exception. I do not translate or pre-empt such exceptions: the source knows its rules best, and the same holds for an index out of range. If the source is itself a one-way WrappedList, its new IsReadOnly passes outwards, so the outer list also reports read-only.

Clear and RemoveAt take no value and could be forwarded even with a one-way wrapper. I decide against that. A list on which removal works but insertion does not would have no truthful value for IsReadOnly, and existing calls to Clear that have no effect now would suddenly empty the source. Every mutator therefore depends on the same condition.

I work out reversibility from _w each time, through a protected property named Reversible, and not through a second field set in the constructor. _w is protected, so a derived class can replace it, and a stored copy would then disagree with it. The cost is one type test per call, which is negligible beside the work of the source. The setter unwraps and does not keep the caller's wrapped object, so a later read returns a newly wrapped one; that fits the indexer, which wraps again on every read.

As for the rest of the program, the mock services that I know build their banks and pages with ListOverEnumerable and PagedEnumerable, not with WrappedList, so nothing there shifts. ListOverEnumerable keeps its empty mutators. The description at the top has to change, though, since it says that the mutators of both list classes do nothing.

Tests should pin down both sides. With a reversible wrapper over an ArrayList: each mutator's effect on the source, the index returned by Add, ArgumentException for a foreign value with the source unchanged, Remove of a foreign value doing nothing, and Remove(list[0]) succeeding when the wrapped type has no Equals of its own. Over an array: assignment works and IsFixedSize is true. With a one-way wrapper: Add returns -1, the source stays untouched, and both properties are true.

@@ -2,9 +2,11 @@
  * Non-generic adapters that wrap another sequence without copying it. FilteredEnumerable skips
  * items an IObjectFilter rejects, PagedEnumerable skips a starting count of items and stops after
  * a maximum, and WrappedEnumerable and WrappedList pass each item through an IWrapper.
- * ListOverEnumerable and WrappedList expose IList over such sources; their mutators do nothing,
- * and indexing, IndexOf and Count either re-enumerate or delegate to the source. Each enumerator
- * drives the source enumerator it was given.
+ * ListOverEnumerable and WrappedList expose IList over such sources. The mutators of
+ * ListOverEnumerable do nothing; WrappedList passes writes on to its source when its wrapper is
+ * an IReversibleWrapper and ignores them otherwise. Indexing, IndexOf and Count either
+ * re-enumerate or delegate to the source. Each enumerator drives the source enumerator it was
+ * given.
  */
 using System;
 using System.Collections;
@@ -254,6 +256,23 @@
     }
 
 
+    /// <summary>
+    /// A wrapper that can also find the way back from a wrapped value to its source item.
+    /// WrappedList accepts writes only with such a wrapper.
+    /// </summary>
+    public interface IReversibleWrapper : IWrapper
+    {
+        /// <summary>
+        /// Gives the source item that stands behind a wrapped value. The item should be the one
+        /// that was wrapped, or at least one that the source list takes as equal to it, since
+        /// lookups and removals pass it to the source.
+        /// </summary>
+        /// <param name="wrapped">Any value, including null and values of foreign types.</param>
+        /// <param name="item">The source item; it may be null when the source holds nulls.</param>
+        /// <returns>false when the value does not belong to this wrapper.</returns>
+        bool TryUnwrap(object wrapped, out object item);
+    }
+
     public class WrappedEnumerator : System.Collections.IEnumerator
     {
         protected System.Collections.IEnumerator _e;
@@ -325,6 +344,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the items of another list through a wrapper. With an IReversibleWrapper the list can
+    /// be written: values are unwrapped and the change is made in the source. With any other
+    /// wrapper the list is read-only, and its mutators do nothing.
+    /// </summary>
     public class WrappedList : System.Collections.IList
     {
         protected IWrapper _w;
@@ -336,12 +360,22 @@
             _w = w;
         }
 
+        /// <summary>
+        /// The wrapper as a reversible one, or null when it only works one way.
+        /// </summary>
+        protected IReversibleWrapper Reversible
+        {
+            // Derived from _w on each call, so that a subclass may replace _w.
+            get { return _w as IReversibleWrapper; }
+        }
+
         public bool IsFixedSize {
-            get { return _l.IsFixedSize; }
+            // Without a way back nothing can be added or removed, whatever the source allows.
+            get { return Reversible == null || _l.IsFixedSize; }
         }
         public bool IsReadOnly
         {
-            get { return _l.IsReadOnly; }
+            get { return Reversible == null || _l.IsReadOnly; }
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -351,17 +385,33 @@
 
         public object this [int index] { get 
         {
-            // Wraps again on every read; the setter ignores its value.
+            // Wraps again on every read, also after a write: the setter stores the unwrapped item
+            // and does not keep the wrapped value.
             return _w.Wrap(_l[index]);
-        } set { } 
-        }
-
-        /// <summary>
-        /// Items from this list are already wrapped and are compared with the value as they are,
-        /// by Equals.
+        } set
+        {
+            IReversibleWrapper r = Reversible;
+            // A one-way wrapper leaves the value ignored.
+            if (r != null)
+                _l[index] = UnwrapForWrite(r, value);
+        }
+        }
+
+        /// <summary>
+        /// With a reversible wrapper the value is unwrapped and looked up in the source, and a
+        /// value foreign to the wrapper is not found. Otherwise items from this list are already
+        /// wrapped and are compared with the value as they are, by Equals.
         /// </summary>
         public int IndexOf(object v)
         { 
+            IReversibleWrapper r = Reversible;
+            if (r != null)
+            {
+                // Positions here and in the source are the same. Comparing source items also finds
+                // a value whose wrapped type has no Equals of its own.
+                object item;
+                return r.TryUnwrap(v, out item) ? _l.IndexOf(item) : -1;
+            }
             int i = 0;
             foreach (object p in this)
             {
@@ -374,15 +424,58 @@
 
         public bool Contains(object v) { return IndexOf(v)!=-1; }
 
-        public int Add(object v) { return -1; }
-
-        public void Clear() { }
-
-        public void Insert(int index, object value) { }
-
-        public void Remove(object v) { }
-
-        public void RemoveAt(int index) { }
+        /// <summary>
+        /// Adds the unwrapped value to the source and returns its position there, or returns -1
+        /// and adds nothing when the wrapper is one-way.
+        /// </summary>
+        public int Add(object v)
+        {
+            IReversibleWrapper r = Reversible;
+            if (r == null)
+                return -1;
+            return _l.Add(UnwrapForWrite(r, v));
+        }
+
+        /// <summary>
+        /// Empties the source. Needs no unwrapping, but still does nothing with a one-way wrapper,
+        /// in line with IsReadOnly.
+        /// </summary>
+        public void Clear()
+        {
+            if (Reversible != null)
+                _l.Clear();
+        }
+
+        /// <summary>
+        /// Inserts the unwrapped value into the source at the same position.
+        /// </summary>
+        public void Insert(int index, object value)
+        {
+            IReversibleWrapper r = Reversible;
+            if (r != null)
+                _l.Insert(index, UnwrapForWrite(r, value));
+        }
+
+        /// <summary>
+        /// Removes the source item behind the value. A value foreign to the wrapper cannot be in
+        /// the list, so it is passed over without an exception.
+        /// </summary>
+        public void Remove(object v)
+        {
+            IReversibleWrapper r = Reversible;
+            object item;
+            if (r != null && r.TryUnwrap(v, out item))
+                _l.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the source item at the same position; does nothing with a one-way wrapper.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (Reversible != null)
+                _l.RemoveAt(index);
+        }
 
         public int Count 
         { 
@@ -403,5 +496,17 @@
             foreach (object p in _l)
                 array.SetValue(_w.Wrap(p), i++);
         }
+
+        /// <summary>
+        /// Unwraps a value that is about to be stored. Runs before the source is touched, so a
+        /// refused value leaves the source as it was.
+        /// </summary>
+        private static object UnwrapForWrite(IReversibleWrapper r, object v)
+        {
+            object item;
+            if (!r.TryUnwrap(v, out item))
+                throw new ArgumentException("The value cannot be unwrapped by the wrapper of this list.");
+            return item;
+        }
     }
 }
